The ball cannon state accepts floating-point values that no physics simulation can use. Its setters only screen out zero or negative numbers where they check at all. Positive infinity still gets through as a ball mass, ball radius or life range. NaN and infinities get through unchecked as the fire power and the two aiming angles. The update path copies these fields straight into the state, so one bad request can leave the cannon aimed nowhere or firing impossible balls. Non-finite input should fall back to the same sane values the properties already use for out-of-range input.

This class holds the configuration of the simulated cannon: where it stands, how it is aimed, how hard it fires, and what the fired balls look like and weigh. Three of its float properties already guard their input. `BallLifeRange` clamps anything that fails `value >= 0` to 0. `BallMass` replaces anything that fails `value > 0` with 0.5f. `BallRadius` does the same with its own 0.5f fallback. The other three floats, `ElevationAngle`, `FirePower` and `RotationAngle`, are plain auto-style wrappers. Their setters store whatever arrives.

Those guards were written with negative numbers and zero in mind. IEEE floats have three more values that matter here: NaN, positive infinity and negative infinity. NaN happens to be caught by the existing comparisons, because `NaN > 0` and `NaN >= 0` are both false, so NaN already falls into the fallback branch. Negative infinity is caught the same way. Positive infinity is not. `float.PositiveInfinity > 0` is true, so today `BallMass = float.PositiveInfinity` stores infinity and the getter hands it back, since its own `_ballMass > 0` test passes too. The same holds for `BallRadius` and for `BallLifeRange`.

The unguarded three are worse. Setting `FirePower` to NaN stores NaN and returns NaN. Setting `ElevationAngle` or `RotationAngle` to NaN or either infinity does the same. I know the service builds its entity from these properties. It passes `BallRadius` into the entity constructor and copies `BallLifeRange`, `BallMass` and `FirePower` onto the entity. Its update handler assigns `update.Body.ElevationAngle`, `update.Body.RotationAngle` and `update.Body.FirePower` straight into the state. A non-finite number in an update request therefore lands in the state with nothing in between. From there it probably reaches the physics side, where a NaN angle or an infinite mass or radius poisons every pose and velocity it touches.

This state class is the right place for the fix. It already owns the policy of mapping bad input to a fallback, and every path goes through its setters: the initial state, deserialized configuration and updates. Guarding in the service's update handler would leave the constructor path and any deserialized configuration file unprotected. Guarding in the entity is outside this file and would still leave the state reporting garbage back to anyone who reads it.

Each property should keep its current fallback rather than get a new one. That way existing behaviour for zero and negative input does not move. `BallMass` treats non-finite input like non-positive input and falls back to 0.5f. `BallRadius` does the same with its 0.5f. Its comment already points out that this differs from the 1 m default, and I leave that quirk alone, because changing it is a different decision. `BallLifeRange` maps non-finite input to 0, which its documentation already defines as "balls remain in the scene indefinitely". Arguably positive infinity meant exactly that anyway, so mapping it to 0 keeps the meaning and gives downstream code an ordinary number.

The three unguarded properties need a fallback of their own, and I pick their declared defaults. `FirePower` starts at 300.0f in its field initializer, so a non-finite fire power falls back to 300.0f. `ElevationAngle` and `RotationAngle` have no initializer, so their default is 0. A non-finite angle therefore falls back to 0, a level cannon facing its default heading.

I considered keeping the previous value instead, so that a bad update would simply be ignored. That is more forgiving, but no setter in this class behaves that way. Every existing guard writes a fixed fallback, and following the established pattern keeps the class predictable. It is also what the getters' comments already describe for mass and radius.

I deliberately do not add range checks beyond finiteness. A negative `FirePower` is still accepted as it is today. I cannot tell from this class whether the entity interprets it as a backwards shot, and rejecting it would change results for callers that may rely on it. Angles also stay unconstrained in range. The task is about values that are not numbers at all, not about policy on ordinary numbers.

For the check itself I need "neither NaN nor infinite". The framework this code targets predates `float.IsFinite`, so I write a small private static helper in the class that combines `float.IsNaN` and `float.IsInfinity`. Both live on `System.Single`, and `System` is already imported. The helper is private, so nothing outside the class can come to depend on it. Putting it at the end of the class keeps the public properties together at the top, where they already are.

The getters of `BallMass`, `BallRadius` and `BallLifeRange` double-check the backing field and fall back again. That matters little once every write goes through the setter, but it is the existing belt-and-braces style. I extend those getter conditions with the finiteness check, so getter and setter agree on what counts as valid. The comments in those getters describe the fallback rule, so I widen them to mention non-finite values. The unguarded setters become block bodies in the same brace style the guarded ones use, each with a one-line comment explaining the fallback.

Some concrete values show the change. Today `BallRadius = float.PositiveInfinity` stores and returns infinity. Afterwards it stores and returns 0.5f. Today `FirePower = float.NaN` stores and returns NaN. Afterwards it returns 300.0f. Today `ElevationAngle = float.NegativeInfinity` returns negative infinity. Afterwards it returns 0. Today `BallLifeRange = float.PositiveInfinity` returns infinity. Afterwards it returns 0, which means the same thing to the cannon. Ordinary finite input such as `BallMass = 2.0f` or `RotationAngle = 45` is unaffected.

Nothing a caller rightly does today changes. The service sets the angles to 0, sets the position, and reads these properties to build the entity, and all of that takes the finite path. The property names, types, data-contract attributes and descriptions stay as they are, so serialized state and configuration files read exactly as before. Only inputs that were never meaningful now produce a different, usable value.

A test should pin down each property with NaN, positive infinity and negative infinity and check the exact fallback for each: 0.5f for mass and radius, 0 for life range and both angles, and 300.0f for fire power. It should also confirm that zero and negative input still give the same results as before, for example that `BallLifeRange = -5` reads 0 and `BallMass = 0` reads 0.5f. Finally, a finite in-range value for each property should come back unchanged, so the new guard cannot silently swallow legitimate numbers.

@@ -68,7 +68,18 @@
 		public float ElevationAngle
 		{
 			get { return _elevationAngle; }
-			set { _elevationAngle = value; }
+			set 
+			{
+				// NaN or an infinity cannot aim the cannon, so it falls back to level.
+				if (IsFinite(value))
+				{
+					_elevationAngle = value;
+				}
+				else
+				{
+					_elevationAngle = 0;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -79,7 +90,18 @@
 		public float FirePower 
 		{ 
 			get { return _firePower; } 
-			set { _firePower = value; } 
+			set 
+			{
+				// NaN or an infinity falls back to the default fire power.
+				if (IsFinite(value))
+				{
+					_firePower = value;
+				}
+				else
+				{
+					_firePower = 300.0f;
+				}
+			} 
 		}
 		
 		/// <summary>
@@ -101,7 +123,18 @@
 		public float RotationAngle
 		{
 			get { return _rotationAngle; }
-			set { _rotationAngle = value; }
+			set 
+			{
+				// NaN or an infinity cannot orient the cannon, so it falls back to 0.
+				if (IsFinite(value))
+				{
+					_rotationAngle = value;
+				}
+				else
+				{
+					_rotationAngle = 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -153,8 +186,8 @@
         {
             get
             {
-                // Negatives read as 0, which keeps balls in the scene indefinitely.
-                if (_ballLifeRange >= 0)
+                // Negatives and non-finite values read as 0, which keeps balls in the scene indefinitely.
+                if (_ballLifeRange >= 0 && IsFinite(_ballLifeRange))
                 {
                     return _ballLifeRange;
                 }
@@ -163,7 +196,7 @@
 
             set
             {
-                if (value >= 0)
+                if (value >= 0 && IsFinite(value))
                 {
 					_ballLifeRange = value;
                 }
@@ -183,8 +216,8 @@
 		{ 
 			get 
 			{ 
-				// A mass of zero or less falls back to 0.5 kg on both set and get.
-				if (_ballMass > 0)
+				// A mass of zero or less, or one that is not finite, falls back to 0.5 kg on both set and get.
+				if (_ballMass > 0 && IsFinite(_ballMass))
 				{
 					return _ballMass;
 				}
@@ -192,7 +225,7 @@
 			}
 			set 
 			{
-				if (value > 0) 
+				if (value > 0 && IsFinite(value)) 
 				{
 					_ballMass = value;
 				} 
@@ -212,8 +245,8 @@
 		{ 
 			get 
 			{ 
-				// A radius of zero or less falls back to 0.5, not to the 1 m default.
-				if(_ballRadius > 0)
+				// A radius of zero or less, or one that is not finite, falls back to 0.5, not to the 1 m default.
+				if(_ballRadius > 0 && IsFinite(_ballRadius))
 				{
 					return _ballRadius;
 				}
@@ -221,7 +254,7 @@
 			}
 			set 
 			{
-				if (value > 0) 
+				if (value > 0 && IsFinite(value)) 
 				{
 					_ballRadius = value;
 				} 
@@ -242,5 +275,13 @@
 			get { return _ballTexture; } 
 			set { _ballTexture = value; }
 		}
+
+		/// <summary>
+		/// Returns true when the value is neither NaN nor positive or negative infinity.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
